The sale order form builder settings view model keeps its editable state in item properties, and nothing says which of them are still unset after initialization or after a model is applied. A missing item is therefore hard to trace to its field. Make it possible to ask which fields have no item and to log a warning naming them. Existing implementations and callers must keep working unchanged.

ISaleOrderFormBuilderSettingsViewModel says in its header that the item properties hold the editable state between SetModel and GetModel, that Initialize is asynchronous, and that no order is required between Initialize and the model methods. That freedom has a cost: an item property can still be null when somebody reads it, for example because Initialize has not finished or because an implementation forgot one field. The contract ends with GetModel and SetModel, and neither reports such a gap. The first sign would probably be a NullReferenceException, which does not name the field.

I want two things: a query that returns the names of the unset items, and a trace helper that logs them together with the stage at which they were found. I select the properties by reflection, keeping those whose type is IFormBuilderSettingsItemViewModel. A handwritten list of names would have to be extended with every new field, and a forgotten entry would hide exactly the kind of mistake I am looking for. The type filter also leaves out ParentViewModel, which is not an item. The property array is built once in a static field, and sorting by name with StringComparer.Ordinal keeps the output stable, because GetProperties promises no order.

A new abstract interface member would break SaleOrderFormBuilderSettingsViewModel, which implements this interface. A default interface method would avoid that, but it needs runtime support from every target framework, which I would have to check. Extension methods in the same file need neither, and they work on the SaleOrder property of the parent settings view model, which is typed as the interface. For the output I use Trace.TraceWarning from the standard library, since I know of no logger that this interface already depends on. Trace calls are compiled in only when TRACE is defined, which is the SDK default but worth checking for this project.

Take a view model on which only the Area and Tax items are null. At present the interface offers no member that reveals this. With the new methods, GetUnassignedItemNames returns "Area" and "Tax" in that order, and TraceUnassignedItems("Initialize") writes "Sale order form builder settings have no item view model after Initialize: Area, Tax". When every item is set, the list is empty and nothing is written, so a healthy start adds no noise. Both methods only read the properties, so they do not alter what GetModel returns.

Nothing calls the helpers yet. The parent settings view model awaits SaleOrder.Initialize() and also calls SaleOrder.SetModel, so those are the natural places to call TraceUnassignedItems later. A test should pin down three cases: an empty list when all items are assigned, the sorted names when two are null, and the absence of ParentViewModel from the result when it is null. A further test with a TraceListener should check that one warning carries the stage and the names, and that a complete view model produces none. The header comment should mention the new methods too, because it serves as the overview of the file.

@@ -4,8 +4,14 @@
  * settings view model. Data comes in through SetModel, which takes a
  * SaleOrderFormBuilderSettingsModel. It goes out through GetModel, which returns one. The item
  * properties hold the editable state between those two calls. Initialize is asynchronous, and the
- * interface sets no required order between it and the model methods.
+ * interface sets no required order between it and the model methods. The extension methods after
+ * the interface report the item properties that are still null at a given moment.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -130,3 +136,37 @@
 
     void SetModel(SaleOrderFormBuilderSettingsModel model);
 }
+
+public static class SaleOrderFormBuilderSettingsDiagnostics
+{
+    // Found by type, so a new item property is covered without a change here.
+    private static readonly PropertyInfo[] ItemProperties = typeof(ISaleOrderFormBuilderSettingsViewModel)
+        .GetProperties()
+        .Where(property => property.PropertyType == typeof(IFormBuilderSettingsItemViewModel))
+        .OrderBy(property => property.Name, StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>
+    /// Returns the names of the item properties that are null, sorted by name.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnassignedItemNames(this ISaleOrderFormBuilderSettingsViewModel viewModel)
+    {
+        return ItemProperties
+            .Where(property => property.GetValue(viewModel) is null)
+            .Select(property => property.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one trace warning naming the null item properties, or nothing if all are set. The
+    /// stage says which step has just run, for example Initialize.
+    /// </summary>
+    public static void TraceUnassignedItems(this ISaleOrderFormBuilderSettingsViewModel viewModel, string stage)
+    {
+        var names = viewModel.GetUnassignedItemNames();
+        if (names.Count > 0)
+        {
+            Trace.TraceWarning("Sale order form builder settings have no item view model after {0}: {1}", stage, string.Join(", ", names));
+        }
+    }
+}
